Shapes and texts are put on the drawing canvas by two separate copies of the same positioning code, each adding the scale offset for itself. A change to how elements are placed has to be made twice, and missing one would shift captions away from their shapes. Placement should be defined once for both, with the drawing looking exactly as it does today.

The two inner loops do the same job with different inputs. For a shape, the code sets the left from local.X, sets the top from local.Y plus scaleOffsetY, and adds path.Shape to DrawingCutCanvas. For a text it repeats those three steps with current, current.X and current.Y. The only real differences are where the coordinates come from and the visibility condition on texts. The rule for placing an element is therefore written twice, and the offset is the risky part: if one copy lost or changed it, shapes and captions would drift apart vertically with no error to point at the cause.

I want one private method that takes the element, its x and y, and the vertical offset, and performs the three steps. UIElement is the right parameter type, because Canvas.SetLeft, Canvas.SetTop and the Children collection all work with it, so a shape and a PositionableTextBlock both fit. I pass the offset as its own argument instead of letting each loop add it beforehand. That keeps the addition in one place, and a future third kind of element cannot be placed without deciding on an offset.

Merging the two loops into one is the other obvious route, but I don't think it pays. Shapes use the position of their owning object while texts use their own, and only texts are filtered by _showText and AlwaysShowOnDrawing. A shared loop would need some intermediate list of elements with coordinates, which is more machinery than three repeated calls justify. Keeping the loops also leaves the drawing order alone: within each object, shapes are added before texts, so texts still land above them where they overlap.

With an offset of 10, a shape whose owner has X 20 and Y 30 gets left 20 and top 40 today, and the shared method computes the same pair from 20, 30 and 10. A text at X 5 and Y 12 with an offset of 0 lands at 5 and 12 both ways. A text with AlwaysShowOnDrawing false is still skipped while _showText is false, since that condition stays in the loop, ahead of the placement. One small difference is that path.Shape is read once per element instead of three times; that is harmless provided the property returns a stable element, which the present code already relies on.

Nothing public moves, so code that creates the control with a width and height and then assigns DrawingService needs no adjustment. A test would have to run on an STA thread, as WPF elements require. It should pin the left and top of one shape and one text, with and without the offset, the order of the canvas children, and that an ordinary text disappears when text display is off while an always-shown one remains.

@@ -108,9 +108,7 @@
                     // and Y.
                     foreach (ReactivePath path in local.Shapes)
                     {
-                        Canvas.SetLeft(path.Shape, local.X);
-                        Canvas.SetTop(path.Shape, local.Y + scaleOffsetY);
-                        DrawingCutCanvas.Children.Add(path.Shape);
+                        PlaceOnCanvas(path.Shape, local.X, local.Y, scaleOffsetY);
                     }
 
                 }
@@ -123,14 +121,28 @@
                         // toggled off; the scale captions are examples.
                         if (_showText || current.AlwaysShowOnDrawing)
                         {
-                            Canvas.SetLeft(current, current.X);
-                            Canvas.SetTop(current, current.Y + scaleOffsetY);
-                            DrawingCutCanvas.Children.Add(current);
+                            PlaceOnCanvas(current, current.X, current.Y, scaleOffsetY);
                         }
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Positions one element and adds it to the canvas. Shapes and texts both go through here,
+        /// so the vertical offset is applied to every element in the same way. Adding comes last,
+        /// so the element already has its position when it joins the canvas.
+        /// </summary>
+        /// <param name="element">The shape or text to place.</param>
+        /// <param name="x">Left position on the canvas.</param>
+        /// <param name="y">Top position before the offset is applied.</param>
+        /// <param name="offsetY">Distance by which the element is shifted down.</param>
+        private void PlaceOnCanvas(UIElement element, double x, double y, double offsetY)
+        {
+            Canvas.SetLeft(element, x);
+            Canvas.SetTop(element, y + offsetY);
+            DrawingCutCanvas.Children.Add(element);
         }
 
         private void DrawingCutCanvas_MouseLeave(object sender, MouseEventArgs e)
